Message types registered with the UPP parser after start-up can only ever be tried last. If a built-in type already accepts the same bytes, the newcomer is never reached, and a catch-all type stops being last as soon as something else is registered after it. Let whoever registers a message type optionally say, as a number, how early it is tried: higher before lower, built-in types at zero, negative values for fallbacks. Types of equal rank keep being tried in the order they were registered, and registrations that state no rank must behave exactly as they do now.

The parser keeps a single list of entries, and ParseMessage walks it from the front, returning what the creator of the first accepting entry builds. The position in that list is therefore the whole of the precedence rule. The header comment says as much: registration order sets priority, and ids such as HealthStatus and EmvAuthorizationResponse are registered twice, with the earlier entry winning when both filters accept the same bytes.

The trouble is in how a position is obtained. RegisterMessage calls _parsers.Add, so a new entry always lands at the end. The static constructor creates the list and fills it, and it runs before any outside call to RegisterMessage can execute. Whoever registers a type afterwards is thus behind every built-in entry, with nothing in the method's parameters to say otherwise. The method is public and accepts a repeated id, yet a second candidate for an id is only useful when the first one declines the bytes.

The opposite need is just as poorly served. Someone who wants a catch-all entry, with a filter that accepts anything, has to make sure it is the very last registration. One more call to RegisterMessage after it and the catch-all swallows messages meant for the newer type. Both cases come from the same gap: order of calls is the only way to express precedence.

I want a number on each entry. ParserEntry gains a Priority field, and RegisterMessage gets an overload with a fourth argument that sets it. Higher values are tried first, equal values keep registration order, and a public constant DefaultPriority, equal to zero, is what the existing three-argument form uses. Zero in the middle gives room on both sides: positive values go ahead of the built-in types, negative ones go behind them.

I consider a simpler flag meaning "put this first". It solves the override case, but two such registrations would then depend on which call comes last, and it does nothing for the catch-all. Placing a new entry just ahead of others with the same id is also tempting, since the entry already carries an Id. That fails when the competing filter belongs to a different id, and ParseMessage picks by Filter alone, so the id is not what decides the contest.

I keep the list itself sorted rather than sorting at parse time. Registration is rare and parsing happens for every message, so the work belongs in RegisterMessage. Calling List.Sort after each addition would be wrong as well as wasteful, because that sort is not stable and could swap entries of equal priority. The built-in HealthStatus pair relies on exactly that relative order.

The insertion starts at the end of the list and steps back while the preceding entry has a strictly lower priority. The strictness matters: an entry of equal priority stops the walk, so the newcomer goes behind it. When every priority is zero the loop never moves, the index stays at Count, and Insert at Count does what Add does today. That is the argument that registrations without a stated priority keep their behaviour.

Take a concrete case. The list holds one entry whose filter accepts the single byte 0x30, and someone registers a second type whose filter accepts the same byte. Under the present lines the second goes to index 1, ParseMessage tries index 0 first, and the first type's creator builds the message. With the new overload and a priority of 10, the walk begins at index 1, sees priority 0 below 10, steps to index 0 and inserts there. The same byte then reaches the second type's creator. Registered through the three-argument form, it still goes to index 1 and still loses.

Now take the catch-all. Suppose it is registered first after the built-in types and a type for byte 0x7A follows. Today the catch-all sits ahead of that type and takes 0x7A. With priority -1 for the catch-all, the later registration at zero steps back past it, because -1 is below 0, and lands ahead of it but still behind every built-in entry. The byte 0x7A goes to the specific type, and only bytes that nobody else accepts fall through to the catch-all.

I use an overload and not an optional parameter on the existing method. The three-argument signature then stays as it is, and it simply forwards with DefaultPriority. The argument checks live in the four-argument method, so both forms go through them and a null creator is still rejected before anything touches the list. ParseMessage keeps its signature too, and the device state machine, which passes it the device encoding, the message and its logger, needs no change.

No range check is needed on the number. The insertion only compares two integers and never subtracts or negates them, so int.MaxValue and int.MinValue behave like any other value. Two entries that both ask for int.MaxValue are simply equal, and the one registered first is tried first. I see no reason to reject any value or to reserve some for the built-in types.

One existing limit becomes easier to run into. ParseMessage enumerates the list with foreach, and changing a List while it is being enumerated makes the enumerator throw. Add has that effect already, so Insert makes nothing worse, but an invitation to register late deserves a word of warning. I state in the remarks that registration should be finished before parsing begins. A lock or a copied list would be a separate decision about threading, and I do not want to slip it in here.

Several comments stop being true and have to move along with the code. The registry is no longer append-only, the scan is no longer purely in registration order, and HealthStatus bytes accepted by both health filters are no longer always built as HealthStatusResponse once somebody places a higher entry ahead. The header needs the same correction. In the constructor I add that all its calls use the default priority, since that is what keeps the order of those lines meaningful.

Tests should pin down the ordering through ParseMessage. A positive priority beats an earlier entry that accepts the same bytes, a negative one yields to an entry registered after it, and two entries of the same priority resolve to the first registered. A plain three-argument registration must still lose to an earlier plain one. The registry is static and has no way to remove an entry, so those tests should use filters that match only byte patterns of their own; otherwise one test's entry could answer for another's message.

@@ -2,10 +2,13 @@
  * Turns raw UPP message bytes into typed message objects through an ordered registry. The static
  * constructor fills the registry once, before first use, with one entry per message kind; each
  * entry pairs a message id with a filter predicate and a factory. ParseMessage tests the bytes
- * against each filter in registration order and returns what the factory of the first accepting
- * entry builds. Registration order therefore sets priority: several ids, such as HealthStatus and
- * EmvAuthorizationResponse, are registered twice, and their earlier entry wins whenever both
- * filters would accept the same bytes.
+ * against each filter in matching order and returns what the factory of the first accepting entry
+ * builds. Matching order is highest priority first and, within one priority, registration order.
+ * All entries of the static constructor have the default priority, so registration order alone
+ * decides between them: several ids, such as HealthStatus and EmvAuthorizationResponse, are
+ * registered twice, and their earlier entry wins whenever both filters would accept the same
+ * bytes. A type registered later can state a priority of its own, to be tried ahead of the
+ * built-in entries or behind them as a fallback.
  */
 using System;
 using System.Text;
@@ -27,7 +30,9 @@
 		static UppMessageParser()
 		{
 			// The list has to be created before any RegisterMessage call below, because
-			// RegisterMessage appends to it and would otherwise hit a null reference.
+			// RegisterMessage inserts into it and would otherwise hit a null reference.
+			// Every call below uses the default priority, so the order of these lines is the
+			// order in which ParseMessage tries the built-in entries.
 			_parsers = new List<ParserEntry>();
 
 			//Basic command messages
@@ -99,25 +104,35 @@
 		/// <summary>
 		/// One registration: the filter decides whether this entry handles a message, and the
 		/// creator builds the message from the encoding, the raw bytes and the logger. ParseMessage
-		/// picks an entry by calling Filter alone.
+		/// picks an entry by calling Filter alone; Priority only determines how early the entry
+		/// is tried.
 		/// </summary>
 		private class ParserEntry
 		{
 			public readonly UppMessageId Id;
 			public readonly Predicate<byte[]> Filter;
 			public readonly Func<Encoding, byte[], IMsrLogger, UppMessage> Creator;
-
-			public ParserEntry(UppMessageId id, Predicate<byte[]> filter, Func<Encoding, byte[], IMsrLogger, UppMessage> creator)
+			public readonly int Priority;
+
+			public ParserEntry(UppMessageId id, Predicate<byte[]> filter, Func<Encoding, byte[], IMsrLogger, UppMessage> creator, int priority)
 			{
 				Id = id;
 				Filter = filter;
 				Creator = creator;
+				Priority = priority;
 			}
 		}
 
 		/// <summary>
-		/// Shared, append-only registry whose index order is the matching priority used by
-		/// ParseMessage.
+		/// The priority of every built-in message type, and of any type registered without an
+		/// explicit priority.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		/// <summary>
+		/// Shared registry whose index order is the matching order used by ParseMessage. It is
+		/// kept sorted by descending priority, with entries of equal priority in the order in
+		/// which they were registered. Entries are never removed.
 		/// </summary>
 		private static readonly List<ParserEntry> _parsers;
 
@@ -132,7 +147,37 @@
 		/// or
 		/// creator
 		/// </exception>
+		/// <remarks>
+		/// The message type gets <see cref="DefaultPriority"/>, so it is tried after every type
+		/// registered earlier with that priority, including all built-in ones.
+		/// </remarks>
 		public static void RegisterMessage(UppMessageId id, Predicate<byte[]> filter, Func<Encoding, byte[], IMsrLogger, UppMessage> creator)
+		{
+			RegisterMessage(id, filter, creator, DefaultPriority);
+		}
+
+		/// <summary>
+		/// Registers a UPP message type to be used by the parser, with an explicit priority.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="creator">The factory method for creating the uppMessage.</param>
+		/// <param name="priority">
+		/// How early the type is tried. Higher values are tried first. A value above
+		/// <see cref="DefaultPriority"/> puts the type ahead of the built-in ones, a value below
+		/// it makes the type a fallback behind them. Types of equal priority are tried in
+		/// registration order.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// filter
+		/// or
+		/// creator
+		/// </exception>
+		/// <remarks>
+		/// Finish registering before messages are parsed: the registry is not synchronized, and it
+		/// must not change while ParseMessage is scanning it.
+		/// </remarks>
+		public static void RegisterMessage(UppMessageId id, Predicate<byte[]> filter, Func<Encoding, byte[], IMsrLogger, UppMessage> creator, int priority)
 		{
 			// Both delegates are checked here so that ParseMessage can call Filter and Creator on
 			// any entry without a null check.
@@ -141,9 +186,14 @@
 			if (creator == null)
 				throw new ArgumentNullException("creator");
 
-			// Appending puts the new entry last, so it is tried only after every entry registered
-			// earlier; a repeated id is accepted and simply adds another candidate.
-			_parsers.Add(new ParserEntry(id, filter, creator));
+			// Step back from the end past entries of strictly lower priority. Stopping at an equal
+			// priority keeps registration order among equals, so an entry with the lowest priority
+			// so far simply goes last. A repeated id is accepted and adds another candidate.
+			int index = _parsers.Count;
+			while (index > 0 && _parsers[index - 1].Priority < priority)
+				index--;
+
+			_parsers.Insert(index, new ParserEntry(id, filter, creator, priority));
 		}
 
 		/// <summary>
@@ -165,10 +215,11 @@
 			if (data.Length == 0)
 				throw new ArgumentException("data is 0 bytes");
 
-			// Linear scan in registration order that stops at the first filter returning true.
-			// Exceptions thrown by a filter or a creator are not caught and reach the caller. For
-			// example, HealthStatus bytes that both health filters would accept are always built
-			// as HealthStatusResponse.
+			// Linear scan, highest priority first and then in registration order, that stops at
+			// the first filter returning true. Exceptions thrown by a filter or a creator are not
+			// caught and reach the caller. For example, HealthStatus bytes that both health
+			// filters would accept are built as HealthStatusResponse, unless an entry registered
+			// with a higher priority accepts them first.
 			foreach (var parser in _parsers)
 				if (parser.Filter(data))
 					return parser.Creator(messageEncoding, data, logger);
